A boss whose class brings no intro of its own gets stuck at its entrance: the base class marks the intro as unfinished, never marks it as finished, and the game waits in the incoming state for that mark. Every simple boss therefore needs intro code written for it. Designers should be able to switch on a plain entrance per boss in the inspector: it waits, drops in, lands with a shake, pauses, and lets the fight start, with adjustable timings. It must respect a manually filled health bar and end cleanly if the boss dies early. Existing bosses must behave as before.

The base playIntro does one thing: it sets finishedIntro to false. The comment above it says the game waits in GAME_BOSS_INCOMING until finishedIntro, and GameBossIncoming does test m_boss.finishedIntro. NormalRoom spawns the boss and calls playIntro straight away. So the base class starts a wait that it has no means of ending. Only a boss class with its own intro can get past that point.

That makes the virtual method an abstract one in disguise. A boss that needs nothing more elaborate than appearing and fighting still needs code, and forgetting that code does not fail loudly: the room simply never moves on. A ready-made entrance in the base class is the natural answer, since the flag, the hook and the animator are all at hand here.

The first question is whether this entrance should be on by default. That would cure every boss without an intro in one stroke, but I do not know that every override of playIntro leaves the base version alone. An override that calls it to reset the flag and then plays something longer would suddenly have finishedIntro set under its feet, and the fight would begin in the middle of its own intro. So the entrance is off unless the prefab asks for it. With it off, playIntro does exactly the one assignment it does now.

The settings go into a small serializable class rather than five loose fields. Unity complains when a subclass serializes a field with the same name as one in its parent, and words like delay or duration are likely enough in a boss script. One field named m_stockIntro keeps that risk small and also gives designers a single foldout. Prefabs saved before the field exists get the initial values, with enabled false.

For driving the sequence I see two options, a coroutine or the Update override. I prefer Update. The pending death is already handled there after base.Update, so the entrance relies on the same path. It also makes stopping trivial: clearing the step is enough, with no coroutine handle to keep. A comment in this class says the incoming state does not update the entities, but the new call sits in this override, beside the death check, and not behind that switch. I leave updateIntro alone, because turning it on would probably let the boss's ordinary states run, and attack, while it is still in the air.

The sequence has three steps: waiting above the spot, dropping, and standing landed. Each step restarts the timer. The small overshoot of the frame that ends a step is thrown away, which costs at most a frame per step and is nothing anyone can see in an entrance.

What moves is the object that carries the animator, through its local position, and not the entity's own position. That way the boss stays where the room spawned it as far as game logic is concerned, and only the art comes down. This assumes the art sits on a child object. If the animator is on the boss root, the whole boss moves during the drop, though it still returns to the same place. An animation clip that keys the local position of that same object would fight with the drop too, so both points have to be checked on a prefab before ticking the box.

The transform and its resting position are remembered when the entrance begins. I take them together so that a later change of animator cannot pair a new object with an old position. If there is no animator at all, the height call does nothing, but the timer still runs and the flag is still set. A boss with missing art should not bring back the endless wait.

With the initial values the numbers are easy to follow. The boss hangs 6 units up for 0.5 seconds, falls for 0.6 and stands for 1, so finishedIntro becomes true a little after 2.1 seconds. Halfway through the fall, at 0.3 seconds, progress is 0.5 and the height is 6 times 0.75, which is 4.5: the fall starts slowly and speeds up. At progress 1 the height is exactly 0. Under the present lines the same boss has finishedIntro false at 2.1 seconds and at any later time, unless some other code sets it.

Zero values have to work as well, since a designer may want the boss simply standing there. A dropTime of 0 would divide by zero, so progress is taken as 1 in that case. With all three times at 0, the first Update ends the wait, the second lands the boss and the third finishes. That is three frames and not an instant, but the flag does arrive, and the order of events is the same as for a long entrance.

The health bar needs its own thought. The comment on healthBarFilledManual says the intro shows and fills the bar itself, so an intro supplied by the base class takes over that duty. When the flag is set, the end of the entrance activates the boss health view and calls updateBossHealth, guarded by the check on m_gameHud. When it is not set, the entrance stays away from the bar, because someone else presumably shows it. The bar appears at its current value instead of sweeping up; a boss that wants a filling animation still has reason to write its own intro.

Death during the entrance is the awkward case. If something kills the boss in mid-air, the timer must not go on and set finishedIntro, since the incoming state could then try to start a fight with a dead boss while the pending death switches the state. OnDeath therefore stops the entrance right after m_dying is set, before OnDefeated is called. Stopping puts the art back at rest, so a death sequence does not play 6 units too high, and it leaves finishedIntro false. The pending death in Update is untouched and takes over on its usual terms.

Reuse is the other place where a half-finished entrance could leak. If a boss object is initialized again while it is dropping, the raised position would be taken as the new resting position, and the art would climb by the height still left to fall each time. initialize therefore stops any running entrance, and so does beginning one, which also covers playIntro being called twice. On a fresh boss the step is NONE and the stop does nothing.

A test should pin down four things. With the entrance off, playIntro leaves finishedIntro false and the art unmoved over many frames. With it on, the flag turns true only after the three times have passed, and the local position then equals the one from before. With OnDeath during the drop, the position is restored and the flag stays false. And with healthBarFilledManual set, the health view becomes active when the entrance ends and not sooner. The landing shake is best judged by eye.

@@ -4,15 +4,33 @@
 
 public class BossEntity : EnemyEntity
 {
+	// A ready-made entrance for bosses whose class has no intro of its own: wait, drop in, land, fight.
+	[Serializable]
+	public class StockIntro
+	{
+		public bool enabled;				// leave off when the boss class plays its own intro
+		public float startDelay = 0.5f;		// seconds the boss hangs above its place
+		public float dropHeight = 6f;
+		public float dropTime = 0.6f;
+		public float landedPause = 1f;		// seconds between the landing and the end of the intro
+	}
+
+	private enum StockIntroStep { NONE, WAITING, DROPPING, LANDED }
+
 	public string humanName;				// what the boss turns back into once defeated (revealed by GameBossDeathCCState)
 	public bool isCCBoss;
 	public bool healthBarFilledManual;		// the intro shows and fills the boss health bar itself
 	public Transform m_keySpawnPoint;
+	public StockIntro m_stockIntro = new StockIntro();
 
 	[HideInInspector]
 	public bool finishedIntro;
 
 	private bool m_deathPending;
+	private StockIntroStep m_stockIntroStep;
+	private float m_stockIntroTime;			// seconds spent in the current step
+	private Transform m_stockIntroVisual;	// only the art drops, the entity stays at its place
+	private Vector3 m_stockIntroRestPosition;
 
 	public override EntityType EntityType { get { return EntityType.BOSS; } }
 
@@ -32,15 +50,22 @@
 	{
 		base.initialize();
 
+		stopStockIntro();
 		m_spawnsPickups = false;
 		m_deathPending = false;
 		finishedIntro = false;
 	}
 
 	// called by the room right after spawning; the game waits in GAME_BOSS_INCOMING until finishedIntro
+	// the stock intro sets finishedIntro by itself; a class with its own intro has to do the same
 	public virtual void playIntro()
 	{
 		finishedIntro = false;
+
+		if (m_stockIntro.enabled)
+		{
+			beginStockIntro();
+		}
 	}
 
 	public BossState getState(Enum p_state)
@@ -53,6 +78,11 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (m_stockIntroStep != StockIntroStep.NONE)
+		{
+			updateStockIntro();
+		}
 
 		if (m_deathPending)
 		{
@@ -66,6 +96,89 @@
 		}
 	}
 
+	private void beginStockIntro()
+	{
+		stopStockIntro();
+
+		m_stockIntroVisual = m_animator ? m_animator.gameObject.transform : null;
+		if (m_stockIntroVisual)
+		{
+			m_stockIntroRestPosition = m_stockIntroVisual.localPosition;
+		}
+
+		setStockIntroStep(StockIntroStep.WAITING);
+		setStockIntroHeight(m_stockIntro.dropHeight);
+	}
+
+	private void updateStockIntro()
+	{
+		m_stockIntroTime += Time.deltaTime;
+
+		switch (m_stockIntroStep)
+		{
+			case StockIntroStep.WAITING:
+				if (m_stockIntroTime >= m_stockIntro.startDelay)
+				{
+					setStockIntroStep(StockIntroStep.DROPPING);
+				}
+				break;
+
+			case StockIntroStep.DROPPING:
+				float progress = m_stockIntro.dropTime > 0f ? Mathf.Clamp01(m_stockIntroTime / m_stockIntro.dropTime) : 1f;
+				setStockIntroHeight(m_stockIntro.dropHeight * (1f - progress * progress));
+				if (progress >= 1f)
+				{
+					setStockIntroStep(StockIntroStep.LANDED);
+					m_effectsController.ScreenTremble(2, 1f);
+				}
+				break;
+
+			case StockIntroStep.LANDED:
+				if (m_stockIntroTime >= m_stockIntro.landedPause)
+				{
+					finishStockIntro();
+				}
+				break;
+		}
+	}
+
+	private void finishStockIntro()
+	{
+		stopStockIntro();
+
+		if (healthBarFilledManual && m_gameHud)
+		{
+			m_gameHud.m_bossHealthView.gameObject.SetActive(true);
+			m_gameHud.updateBossHealth();
+		}
+
+		finishedIntro = true;
+	}
+
+	// puts the art back in place without finishing the intro
+	private void stopStockIntro()
+	{
+		if (m_stockIntroStep != StockIntroStep.NONE)
+		{
+			setStockIntroHeight(0f);
+			setStockIntroStep(StockIntroStep.NONE);
+		}
+	}
+
+	private void setStockIntroStep(StockIntroStep p_step)
+	{
+		m_stockIntroStep = p_step;
+		m_stockIntroTime = 0f;
+	}
+
+	private void setStockIntroHeight(float p_height)
+	{
+		if (m_stockIntroVisual)
+		{
+			m_stockIntroVisual.localPosition = m_stockIntroRestPosition + Vector3.up * p_height;
+		}
+	}
+
 	public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
 	{
 		base.OnDamaged(p_damageInfo, p_entity);
@@ -83,6 +196,7 @@
 			return;
 		}
 		m_dying = true;
+		stopStockIntro();
 
 		if (p_damageInfo != null)
 		{
